Start-NcSnaplockEventRetentionApply takes Path only relative to the volume root, so anyone holding a full path such as /vol/vol1/records must cut off the front by hand. Add an opt-in FullPath switch that accepts the full form. A full path that does not belong to the given Volume should give a non-terminating error and start nothing. Without the switch, behaviour stays as it is.

The cmdlet copies Path, PolicyName and Volume straight into the request. The comment above that code says the path is relative to the volume root and not a /vol/ path, and the parameter description says the same. So a user who has the full form has to strip the volume part before calling. Path also binds from the pipeline by property name, so an object carrying a full path in a Path property has its value forwarded as it stands. With Volume vol1 and Path /vol/vol1/records, the request today carries /vol/vol1/records, which under the relative reading means a directory called vol inside the volume.

I could detect the /vol/ prefix and strip it silently, but that is ambiguous: a volume may really contain a top-level directory named vol, and a caller who means it must keep getting it. An explicit switch removes the guess. When FullPath is absent, the value assigned to the request is still Path itself, so existing calls send what they send now. I leave the switch out of pipeline binding, because an incoming object that happens to have a property called FullPath should not decide how Path is read.

The comparison needs care at the end of the volume name. A plain prefix test would accept /vol/vol10/records for Volume vol1 and leave 0/records as the remainder. Appending a slash to both sides before comparing makes the name match as a whole segment, and it also lets /vol/vol1 with nothing after it through. That last case has an empty remainder, so it becomes a single slash, the volume root; /vol/vol1/ reduces to the same value. The comparison is ordinal, so a volume name in different letter case is a mismatch. Whether the controller accepts the bare root as a path still has to be checked, but it is the faithful translation of what the user typed.

On a mismatch I write an error record with the offending path as its target and return before the request is built. Throwing inside the later try block would send a plain argument mistake through the handler meant for API failures. A non-terminating error also suits piped input: one wrong path is reported, and under the default error preference the records after it are still processed.

Tests should pin down that /vol/vol1/records with the switch sends /records, that both spellings of the bare volume send a slash, and that /vol/vol10/records or a relative /records with Volume vol1 gives the error and no request. One more should show that /vol/vol1/records without the switch is still sent whole. The comment claiming that all three values go out unchanged stops being true, and so does the unconditional wording of the Path description, so both need rewording.

@@ -17,10 +17,16 @@
     public class StartNcSnaplockEventRetentionApply : NcVserverCmdlet
     {
         /// <summary>
-        /// <para type="description">Path of the form '/<path>' relative to output volume root.</para>
+        /// <para type="description">Path of the form '/<path>' relative to output volume root, unless FullPath is specified.</para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path of the form '/<path>' relative to output volume root.")]
         public string Path{ get; set; }
+
+        /// <summary>
+        /// <para type="description">Treat Path as a full path that starts with /vol/ and the name of the SnapLock Volume.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Treat Path as a full path that starts with /vol/ and the name of the SnapLock Volume.")]
+        public SwitchParameter FullPath { get; set; }
        
         /// <summary>
         /// <para type="description">Name of the SnapLock Event Based Retention policy.</para>
@@ -39,11 +45,29 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {           
-            // All three values are mandatory and are sent unchanged. The Path is relative to the
-            // volume root, not a /vol/ path.
+            // All three values are mandatory. They are sent unchanged, except that a full /vol/
+            // path is first reduced to the form relative to the volume root that is expected.
+            string relativePath = Path;
+
+            if (FullPath)
+            {
+                string volumeRoot = "/vol/" + Volume;
+
+                // Compare whole path segments, so that /vol/vol10 is not taken for volume vol1.
+                if (!(Path + "/").StartsWith(volumeRoot + "/", StringComparison.Ordinal))
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException(string.Format("The path {0} is not a full path in the volume {1}.", Path, Volume)),
+                        "PathNotInVolume", ErrorCategory.InvalidArgument, Path));
+                    return;
+                }
+
+                relativePath = Path.Length == volumeRoot.Length ? "/" : Path.Substring(volumeRoot.Length);
+            }
+
             var input = new SnaplockEventRetentionApplyStart();
 
-            input.Path = Path;
+            input.Path = relativePath;
             input.PolicyName = PolicyName;
             input.Volume = Volume;
 
